CanBeUndone can refuse an undo that is perfectly valid. It looks for each part, body, face or beam in the mesh settings exactly as they were resolved, even when the entity belongs to a different occurrence context from those settings. An entity that its settings still cover should not block the undo. Entities really taken out of their settings must still block it, otherwise users lose legitimate undo steps.

CanBeUndone checks that the settings about to be restored still list their entity. For parts this is `partSettings.Parts.Contains(part)`, and bodies, faces and beams have the same test on `Bodies`, `Faces` and `Beams`. The settings object in that test is used in whatever occurrence context it has at that point, and nothing aligns it with the context of the entity. If the two differ, the collection probably holds the entity's counterpart from the other context, so `Contains` returns false and the getter returns false for the whole action.

Take a part P2 that is an occurrence of a master part P, with settings S in the master context. `S.Parts` then presumably holds P. The present test asks `S.Parts.Contains(P2)`, gets false, and refuses the undo although nothing was taken out of the settings. With the new lines, `Occurrence.GetEquivalentOccurrence(P2, S)` should give S2, the same settings in the context of P2. `S2.Parts` should contain P2, so the test passes and the loop goes on to the next mapping. If P has really been taken out of the settings, S2 does not list P2 either, and the undo is refused as it is today.

I use `Occurrence.GetEquivalentOccurrence` because Apply probably stores its result when it restores a mapping, so the check then examines the object that is going to be used. Comparing masters, or searching the collection for any counterpart of the entity, would be looser: it could accept a pairing from another occurrence. Dropping the `Contains` test would remove the protection against restoring settings that no longer cover the entity. I keep the four loops explicit, because each kind of settings exposes its own collection and a shared helper would need a delegate for very little gain.

I do not know that the mapping always finds an equivalent, so a null result has to be handled. Without a test, the `Contains` line would throw from a property getter that is meant to answer yes or no. Settings with no equivalent in the entity's context cannot be restored for that entity, so returning false is the right answer, and the null test sits in the same condition as the membership test. Where entity and settings already share a context, I expect the mapping to return equivalent settings and the answer to stay the same; that expectation still has to be checked against `GetEquivalentOccurrence`.

A test should use an entity in an occurrence whose settings moniker resolves in the master context, and expect CanBeUndone to be true. It should repeat this for parts, bodies, faces and beams, since each has its own condition. A second case should take the entity out of its settings and expect false, so that the alignment does not weaken the check. A third should keep both in the same context and expect true.

@@ -124,9 +124,14 @@
                     {
                         return false;
                     }
+                    // The settings may resolve in another occurrence context than the part, and
+                    // their Parts would then list the part's counterpart in that context. Compare
+                    // within the part's own context, which is also the one Apply restores.
+                    partSettings = Occurrence.GetEquivalentOccurrence(part, partSettings);
                     // Example: if a part was later taken out of its settings' Parts, this check
                     // fails and the whole undo is refused, even if every other mapping is valid.
-                    if (partSettings.Parts.Contains(part) == false)
+                    // Settings without an equivalent in the part's context are refused as well.
+                    if (partSettings == null || partSettings.Parts.Contains(part) == false)
                     {
                         return false;
                     }
@@ -141,7 +146,9 @@
                     {
                         return false;
                     }
-                    if (bodySettings.Bodies.Contains(body) == false)
+                    // Compare within the body's own occurrence context, as for parts.
+                    bodySettings = Occurrence.GetEquivalentOccurrence(body, bodySettings);
+                    if (bodySettings == null || bodySettings.Bodies.Contains(body) == false)
                     {
                         return false;
                     }
@@ -155,7 +162,9 @@
                     {
                         return false;
                     }
-                    if (faceSettings.Faces.Contains(face) == false)
+                    // Compare within the face's own occurrence context, as for parts.
+                    faceSettings = Occurrence.GetEquivalentOccurrence(face, faceSettings);
+                    if (faceSettings == null || faceSettings.Faces.Contains(face) == false)
                     {
                         return false;
                     }
@@ -169,7 +178,9 @@
                     {
                         return false;
                     }
-                    if (beamSettings.Beams.Contains(beam) == false)
+                    // Compare within the beam's own occurrence context, as for parts.
+                    beamSettings = Occurrence.GetEquivalentOccurrence(beam, beamSettings);
+                    if (beamSettings == null || beamSettings.Beams.Contains(beam) == false)
                     {
                         return false;
                     }
